The worker list lookup is awkward to use. Its entries leave out TrabalhadorIdBanco, although the single-worker lookup searches by that value, so a picked entry cannot be reopened by it. Asking for employees without a company matches only workers with no company, while the same request for partners covers every company. Entries also come in no defined order. Please have entries carry that identifier, let a null company mean all companies for employees too, and sort by name with unnamed workers last. When several workers match one employee id, the lookup should settle on the same one every time.

GetAllTrabalhadorByEmpresaLookup builds its result from two separate projections, one for partners and one for employees, and copies each row into a new Trabalhador. The partner branch carries EmpresaId, SocioId and Nome; the employee branch carries EmpresaId, FuncionarioId and Nome. Neither carries TrabalhadorIdBanco, yet GeTrabalhadorLookup compares its id argument with exactly that field. Someone who picks a row from the list therefore holds an object whose TrabalhadorIdBanco is still at its default, and passing that on cannot find the worker they picked.

The second problem is the company filter. The partner branch tests empresaId.HasValue and falls back to x.EmpresaId > 0, so a null company covers all of them. The employee branch compares x.EmpresaId == empresaId directly. With null, that asks for workers whose EmpresaId is itself null, which is hardly what a caller means by leaving the company out. One method with one nullable parameter should not give it two meanings depending on the socio flag, so I want the employee filter to follow the rule the partner filter already has.

The third problem is order. Nothing in either branch sorts, and the rows are added in whatever sequence the repository yields. That is awkward in a list people search by name, and more so once null spans every company. The employee-id lookup has a related weakness: when several workers match, it keeps the first one returned, and nothing there says which one that is. Both are cases of a result depending on an order nobody has chosen.

An example shows the difference. Suppose company 3 has two employees, read in this order: "bruno" with FuncionarioId 7 and TrabalhadorIdBanco 12, then "Ana" with FuncionarioId 9 and TrabalhadorIdBanco 15. Today a call with empresaId 3 and socio false gives bruno, then Ana, both with TrabalhadorIdBanco unset. Afterwards it gives Ana with 15, then bruno with 12, and handing 15 to GeTrabalhadorLookup searches for Ana's record. The company, employee id and name on each entry are the same as before.

Now take empresaId null and socio false, with those two workers plus "Carla" in company 5. Today the predicate asks for a null EmpresaId, so none of the three qualifies and the list is empty unless some worker has no company at all. Afterwards all three come back as Ana, bruno, Carla, each with its own EmpresaId. A worker without a company does drop out of that call, because a null EmpresaId is not above zero. The partner list already behaves that way, and I prefer the two lists to agree over keeping that odd case.

I keep the public signature exactly as it is. The service is registered against IFolhaPagamentoService and resolved through it, so an extra optional parameter on the class alone would no longer satisfy the interface, and a new overload would be out of reach for code that holds the interface. Everything wanted here fits the existing two arguments, so no caller has to change how it calls. The partner and employee queries move into a private method each, leaving the public method to choose a list and sort it.

I considered a single query with one projection carrying both SocioId and FuncionarioId. It would be shorter, but a partner who is also an employee would then show up in the partner list with a FuncionarioId filled in, which no entry has today. Code that tells the two kinds apart by which identifier is set would probably be confused by that. Two projections keep each entry limited to the identifier of its own kind, and the repository calls keep the same lambda form they already have.

Sorting happens in memory, after the rows are copied. The foreach already reads every row, so nothing extra is fetched, and the comparison does not depend on the database collation. I use StringComparer.CurrentCultureIgnoreCase because these are people's names: an ordinal comparison would put "bruno" after "Carla" and push accented initials past Z. The exact placement of accents follows the culture the process runs under, which suits a list meant for reading. StringComparer lives in System, so that namespace has to be imported.

Names can be missing or blank, and a plain ascending sort would put those at the top of the list. I sort first on whether the name is blank, which places them at the end. Two workers with the same name are then separated by EmpresaId and finally by TrabalhadorIdBanco, so namesakes keep a fixed sequence as well. With no matching rows the sort runs over an empty list and returns an empty list, so callers still never receive null.

For the employee-id lookup I order the matches by TrabalhadorIdBanco and keep the lowest. Choosing the highest is tempting, since it is probably the most recent record, but that is a guess about what duplicate rows mean. The lowest is probably also what an unsorted read tends to return, so it should disturb the least. If records 12 and 20 share an employee id in one company, today either may come back; afterwards it is always 12. A lookup with no match still returns null, and a single match is unaffected.

Tests should pin down that entries of both kinds carry TrabalhadorIdBanco, and that a null company returns employees from several companies while leaving out a worker with none. They should also check that mixed-case names sort together, that blank names come last, that namesakes hold their sequence whatever order the rows are read in, and that duplicate employee ids resolve to the lowest key. One thing still has to be checked: any screen that asks for employees with a null company before one has been chosen will now receive a full list where it probably got an empty one.

@@ -1,7 +1,8 @@
 /*
  * Looks up Trabalhador records through the unit of work's Trabalhador repository. A company-scoped
  * list lookup projects only the name and identifiers into new Trabalhador objects, choosing
- * partner or employee rows by a flag. Two single-worker lookups follow. One matches the
+ * partner or employee rows by a flag, for one company or for all of them, in name order. Two
+ * single-worker lookups follow. One matches the
  * TrabalhadorIdBanco field. The other matches an employee id within a company and eagerly loads
  * the worker's related records.
  */
@@ -19,6 +20,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Query.Internal;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -37,30 +39,57 @@
         public IList<Trabalhador> GetAllTrabalhadorByEmpresaLookup(int? empresaId, bool socio = false)
         {
 
-            // Starts empty, so a call with no matching rows yields an empty list rather than null.
-            var lstRetorno = new List<Trabalhador> { };
+            // Partners and employees follow the same company rule: a given empresaId keeps only that
+            // company, and a null one widens the search to every row whose EmpresaId is above zero.
+            // A call with no matching rows yields an empty list rather than null.
+            var lstRetorno = socio
+                ? ProjetarSociosLookup(empresaId)
+                : ProjetarFuncionariosLookup(empresaId);
 
-            // When socio is true, rows must have a SocioId, and a null empresaId widens the search
-            // to every row whose EmpresaId is above zero; for example, empresaId null returns
-            // partners of all companies.
-            if (socio)
-                foreach (var item in unitOfWork.TrabalhadorRepository.Get(
-                    x => (empresaId.HasValue ? x.EmpresaId == empresaId : x.EmpresaId > 0) && x.SocioId != null,
-                    s => new { s.EmpresaId, s.SocioId, Name = s.Nome }))
-                    lstRetorno.Add(new Trabalhador { EmpresaId = item.EmpresaId, SocioId = item.SocioId, Nome = item.Name });
-            else
-                foreach (var item in unitOfWork.TrabalhadorRepository.Get(
-                    x => x.EmpresaId == empresaId && x.FuncionarioId != null,
-                    s => new { s.EmpresaId, s.FuncionarioId, Name = s.Nome }))
-                    lstRetorno.Add(new Trabalhador { EmpresaId = item.EmpresaId, FuncionarioId = item.FuncionarioId, Nome = item.Name });
+            return OrdenarTrabalhadorLookup(lstRetorno);
+        }
 
-            return lstRetorno;
+        private List<Trabalhador> ProjetarSociosLookup(int? empresaId)
+        {
+            var lstSocios = new List<Trabalhador> { };
+
+            foreach (var item in unitOfWork.TrabalhadorRepository.Get(
+                x => (empresaId.HasValue ? x.EmpresaId == empresaId : x.EmpresaId > 0) && x.SocioId != null,
+                s => new { s.TrabalhadorIdBanco, s.EmpresaId, s.SocioId, Name = s.Nome }))
+                lstSocios.Add(new Trabalhador { TrabalhadorIdBanco = item.TrabalhadorIdBanco, EmpresaId = item.EmpresaId, SocioId = item.SocioId, Nome = item.Name });
+
+            return lstSocios;
+        }
+
+        private List<Trabalhador> ProjetarFuncionariosLookup(int? empresaId)
+        {
+            var lstFuncionarios = new List<Trabalhador> { };
+
+            foreach (var item in unitOfWork.TrabalhadorRepository.Get(
+                x => (empresaId.HasValue ? x.EmpresaId == empresaId : x.EmpresaId > 0) && x.FuncionarioId != null,
+                s => new { s.TrabalhadorIdBanco, s.EmpresaId, s.FuncionarioId, Name = s.Nome }))
+                lstFuncionarios.Add(new Trabalhador { TrabalhadorIdBanco = item.TrabalhadorIdBanco, EmpresaId = item.EmpresaId, FuncionarioId = item.FuncionarioId, Nome = item.Name });
+
+            return lstFuncionarios;
+        }
+
+        // Sorts by name ignoring case, with blank names last. Company and TrabalhadorIdBanco
+        // separate workers of the same name, so the order never depends on how rows were read.
+        private static IList<Trabalhador> OrdenarTrabalhadorLookup(IEnumerable<Trabalhador> trabalhadores)
+        {
+            return trabalhadores
+                .OrderBy(t => string.IsNullOrWhiteSpace(t.Nome))
+                .ThenBy(t => t.Nome, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(t => t.EmpresaId)
+                .ThenBy(t => t.TrabalhadorIdBanco)
+                .ToList();
         }
 
         public Trabalhador? GeTrabalhadorLookup(int id)
         {
 
-            // The id is compared with TrabalhadorIdBanco, and whatever the repository returns,
+            // The id is compared with TrabalhadorIdBanco, the same identifier that every entry of
+            // the list lookup carries, and whatever the repository returns,
             // including null, goes back unchanged.
             var s = unitOfWork.TrabalhadorRepository.Get(w => w.TrabalhadorIdBanco == id, false);
 
@@ -101,9 +130,11 @@
                  .Include(x => x.Afastamentos)
                     .ThenInclude(d => d.Afastamento));
 
-            // Returns null when no worker matches; if several match, only the first returned is
-            // kept.
-            return trabalhador.FirstOrDefault();
+            // Returns null when no worker matches. If several share the employee id within the
+            // company, the one with the lowest TrabalhadorIdBanco is kept, so repeated calls agree.
+            return trabalhador
+                .OrderBy(t => t.TrabalhadorIdBanco)
+                .FirstOrDefault();
         }
     }
 
